Island colours lose track of what is on screen. Every blend starts from the colours given at initialization, so a second blend, or one that interrupts another, snaps back before moving. A blend also finishes slightly short of the requested colours, and materials first tinted after a blend get the old colours and stand out.

Blends should continue from the colours shown at that moment and finish exactly on the requested ones before the callback runs. Newly tinted materials should match the rest of the island. Initializing again should end any running blend, without its callback, and start fresh from the new colours.

The root of the problem is that the class knows only one set of colours, the `island_color` it receives in `Initialize`. `LerpMaterialsToNewColor` copies that into `_previous` and hands it to the coroutine, and its own comment says the method does not change `island_color`. So after a blend has moved the clones somewhere else, nothing records where they are, and every later operation that needs the present colours uses the initial ones instead.

The first consequence is a visible jump. The first pass of the loop writes `Color.Lerp` at time 0, which is exactly the start colour. On a fresh island that is harmless, because the clones already have complementary colours 0 and 1. On an island that has already blended, or is halfway through a blend that gets stopped, that first write throws every clone back to the initial tint before the motion begins.

The second consequence sits at the other end of the blend. The loop writes colours, then adds `Time.deltaTime`, then yields, and leaves as soon as the time is 1 or more. The last value written therefore always uses a time below 1, and the callback runs with the clones still short of the target. At a high frame rate the gap is small, but it grows with the frame time, and a caller that treats the callback as the end of the transition is entitled to the colour it asked for.

The third is in `GetIslandMaterial`. A clone made for a material that the map does not hold yet is tinted with `island_color.GetComplementary (0)` and `(1)`. If that happens after a blend, the new clone has the old palette beside neighbours with the new one. If it happens during a blend, the clone joins the loop on the next step, so it only flashes the wrong tint, but after a finished blend it stays wrong until another blend is requested.

Numbers make this concrete. Take only the red component of `_R`, an initial value of 0, a target of 1 and a steady frame time of 0.25. The present loop writes 0, 0.25, 0.5 and 0.75, then exits and calls the callback at 0.75. Ask next for a target of 0.5 and it writes 0, 0.125, 0.25 and 0.375, so the island drops from 0.75 to 0 in one step and settles at 0.375. With the shown colour remembered and the target written at the end, the first blend gives 0, 0.25, 0.5, 0.75 and 1, and the second gives 1, 0.875, 0.75, 0.625 and 0.5.

Interruption works the same way. If the first blend is replaced just after it has written 0.5, and the new target is 0, the present code writes 0 immediately and stays there, so there is no transition at all. Starting from the shown value, the steps are 0.5, 0.375, 0.25, 0.125 and 0, which is the smooth return a player would expect to see.

The obvious alternative is to overwrite `island_color` when a blend ends. I decide against that for two reasons. It covers only finished blends, so an interrupted one would still jump, and it needs a way to build or modify a `ColorComplementary` from two arbitrary colours, which I would have to check and which probably does not fit a type that derives its colours. Another option is to read the colours back from some clone in the map, but the map can be empty, and a clone may qualify with only one of the two properties. Two plain `Color` fields are simpler and always have an answer.

I do not want to fill those fields eagerly in `Initialize`, though. Today `GetComplementary` is called only when a material is tinted or a blend begins, and if `ColorComplementary` is a reference type, a caller could probably still adjust it in between. So I keep a flag that says whether a blend has written anything. Until then the shown colours are read from `island_color` at the moment they are needed, exactly as now. That keeps `SObjectMaterialsAsIslands`, which initializes and then sets materials on its children, on the same colours it gets today.

Every write by a blend goes through one method, `ShowColors`, which stores the pair and applies it to every clone. Keeping the record and the clones together in one place means that a stop between frames always leaves the fields equal to what is on screen, with no extra bookkeeping when the coroutine is cancelled. It also works with an empty map: the blend still moves the remembered colours, and a material tinted afterwards takes them.

`Initialize` needs care once this state exists. A coroutine left running from before would keep writing its own colours into the fields and into any clones made after the map is cleared, undoing the fresh start. So it has to stop the running blend first, and it must do that on the previous `island_linked`, before the field is replaced. The previous host may be null or already destroyed, so the stop checks it with Unity's own comparison. The dropped blend does not invoke its callback, which matches the existing rule that a stopped coroutine never does. `IslandGenerator` initializes a newly constructed manager, so there is nothing to stop on that path.

There is also an ordering matter at the end of the coroutine. The callback may well request the next blend, and at present that request calls `StopCoroutine` on the very enumerator that is executing. I clear `actual_rutine` before invoking the callback, so a chained request finds nothing to stop. Clearing it afterwards would be wrong, because it would erase the reference to the blend the callback has just started, and a later request could then no longer cancel it.

The public signatures stay as they are, so the call that passes `main_color`, `secondary_color` and a callback compiles unchanged. The duration and the frame on which the callback arrives are unchanged too: the final write happens on the same resume that ends the loop, just before the callback, so no extra frame is added. The private coroutine loses its `_previous` parameter because it now asks for the shown colours when it begins.

A test should pin down four things: inside the callback each clone holds exactly the requested `_R` and `_G`; the first colours written by a second or interrupting blend equal the last ones written before it; a material first passed to `GetIslandMaterial` after a blend comes back with the blended colours; and initializing in the middle of a blend leaves new clones on complementary colours 0 and 1, with the old callback never called. A control case with no blend at all should confirm that the tints are still the complementary ones.

@@ -14,7 +14,16 @@
 /// </summary>
 public class SIslandMaterialsManager
 {
+	/// <summary>
+	/// Colours given to Initialize. They are the ones shown until a blend writes its own.
+	/// </summary>
 	private ColorComplementary island_color;
+	/// <summary>
+	/// Colours last written by a blend. They only count while has_blended_colors is true.
+	/// </summary>
+	private Color shown_color_r;
+	private Color shown_color_g;
+	private bool has_blended_colors = false;
 	/// <summary>
 	/// Maps each original shared material to its tinted clone. Initialize clears the map, and only
 	/// clones in the map are affected by colour lerps.
@@ -42,7 +51,10 @@
 	public void Initialize(ref ColorComplementary _island_color, MonoBehaviour _island_linked = null)
 	{
         
+		// The running blend belongs to the previous host, so it is stopped before the host changes.
+		StopActualBlend();
         island_linked = _island_linked;
+		has_blended_colors = false;
 		dic_materials_used.Clear();
 		island_color = _island_color;
 	}
@@ -68,9 +80,9 @@
 	}
 
 	/// <summary>
-	/// Clones each qualifying material only once per Initialize and tints the clone with
-	/// complementary colours 0 and 1. Later calls return the cached clone, while other materials
-	/// are returned as they are.
+	/// Clones each qualifying material only once per Initialize and tints the clone with the
+	/// colours the island shows at that moment, so it matches the clones made before a blend.
+	/// Later calls return the cached clone, while other materials are returned as they are.
 	/// </summary>
 	public Material GetIslandMaterial(Material _mat)
 	{
@@ -81,8 +93,8 @@
 			else
 			{
 				Material _new_mat = new Material (_mat);
-				_new_mat.SetColor ("_R", island_color.GetComplementary (0));
-				_new_mat.SetColor ("_G", island_color.GetComplementary (1));
+				_new_mat.SetColor ("_R", ReturnShownColorR());
+				_new_mat.SetColor ("_G", ReturnShownColorG());
 				dic_materials_used.Add(_mat, _new_mat);
 			}
 			return dic_materials_used[_mat];
@@ -101,40 +113,74 @@
     IEnumerator actual_rutine;
 	public void LerpMaterialsToNewColor(Color _new_color_r, Color _new_color_g, UnityAction _callback = null)
 	{
-		if(actual_rutine != null)
-		{
-			island_linked.StopCoroutine (actual_rutine);
-		}
-		// The start colours come from island_color as set by Initialize. This method does not
-		// change island_color.
-		ColorComplementary _previous = island_color;
-		actual_rutine = LerpToNewColor (_new_color_r, _new_color_g, _previous, _callback);
+		StopActualBlend();
+		// The blend starts from the colours shown now, also when it interrupts another one.
+		// This method does not change island_color.
+		actual_rutine = LerpToNewColor (_new_color_r, _new_color_g, _callback);
 		island_linked.StartCoroutine (actual_rutine);
 	}
 	
 	/// <summary>
 	/// Time advances by Time.deltaTime each frame until it reaches 1, so the blend lasts about one
-	/// second. At 60 fps that is roughly 60 steps of 0.0167. The callback runs only if the
-	/// coroutine is not stopped first.
+	/// second. At 60 fps that is roughly 60 steps of 0.0167. The exact new colours are written at
+	/// the end, before the callback. The callback runs only if the coroutine is not stopped first.
 	/// </summary>
-	IEnumerator LerpToNewColor(Color _new_r, Color _new_g, ColorComplementary _previous, UnityAction _callback = null)
+	IEnumerator LerpToNewColor(Color _new_r, Color _new_g, UnityAction _callback = null)
 	{
 		float _actual_time = 0f;
-		Color _color_prev_r = _previous.GetComplementary (0);
-		Color _color_prev_g = _previous.GetComplementary (1);
+		Color _color_prev_r = ReturnShownColorR();
+		Color _color_prev_g = ReturnShownColorG();
 		while(_actual_time < 1f)
 		{
-			foreach (KeyValuePair<Material,Material> kv in dic_materials_used)
-			{
-				kv.Value.SetColor ("_R", Color.Lerp(_color_prev_r, _new_r, _actual_time));
-				kv.Value.SetColor ("_G", Color.Lerp(_color_prev_g, _new_g, _actual_time));
-			}
+			ShowColors (Color.Lerp(_color_prev_r, _new_r, _actual_time), Color.Lerp(_color_prev_g, _new_g, _actual_time));
 			_actual_time += Time.deltaTime;
 			yield return null;
 		}
+		// The last step of the loop always stays below 1, so the target is written here.
+		ShowColors (_new_r, _new_g);
+		// Cleared before the callback, because the callback may start another blend.
+		actual_rutine = null;
 		if(_callback != null)
 		{
 			_callback ();
 		}
 	}
+
+	/// <summary>
+	/// Stops the running blend, if any. The clones keep the colours of its last step and its
+	/// callback is not called.
+	/// </summary>
+	private void StopActualBlend()
+	{
+		if(actual_rutine != null && island_linked != null)
+		{
+			island_linked.StopCoroutine (actual_rutine);
+		}
+		actual_rutine = null;
+	}
+
+	/// <summary>
+	/// Writes the colours to every cached clone and remembers them as the ones shown.
+	/// </summary>
+	private void ShowColors(Color _color_r, Color _color_g)
+	{
+		shown_color_r = _color_r;
+		shown_color_g = _color_g;
+		has_blended_colors = true;
+		foreach (KeyValuePair<Material,Material> kv in dic_materials_used)
+		{
+			kv.Value.SetColor ("_R", _color_r);
+			kv.Value.SetColor ("_G", _color_g);
+		}
+	}
+
+	// Before any blend the shown colours are complementary colours 0 and 1 of island_color.
+	private Color ReturnShownColorR()
+	{
+		return has_blended_colors ? shown_color_r : island_color.GetComplementary (0);
+	}
+	private Color ReturnShownColorG()
+	{
+		return has_blended_colors ? shown_color_g : island_color.GetComplementary (1);
+	}
 }
